On the urinary tract infection decision form, the user only learns what the answers amount to by clicking Calculate, and that click records the result and closes both forms. Someone who has missed a checkbox or left the culture answer blank gets no chance to notice.

The form should show in its title bar, from the moment it opens and after every change of an answer, whether the criteria are met and with which classification: IMP, PROB or CONF. What is shown must always agree with what Calculate would record. What Calculate records, and the closing of the forms, must stay the same.

The need comes from how the decision and its consequences are tied together. btnCalculate_Click reads the answers and writes to mainForm as it goes, and its finally block closes the forms whatever happened. There is no moment at which the user sees the result while the answers can still be corrected, and no piece of code that can say what the answers mean without also recording it.

That matters because the classification turns on small details. With a catheter, one checked criterion is enough, but the result is CONF only if the "not done" answer is No and a culture result is chosen. Every other combination gives PROB, including a blank answer. A user who simply forgets that answer gets PROB, and the form is gone before it can be noticed.

So the decision has to be available separately from the recording. I turn the branch structure into a method, EvaluateOutcome, that returns a value and never touches mainForm. The click handler then becomes a thin step that asks for the outcome and writes the matching classification and flag. The title bar asks the same method, so the two cannot drift apart.

The tempting shortcut is to leave the click handler alone and write a second, lighter evaluation for display. I reject that, because two copies of clinical criteria would sooner or later disagree, and a display that contradicts the recorded result is worse than none. Another possibility is a confirmation box on Calculate. It would interrupt every user, including those who have filled in everything correctly, and would block any code that drives the form without a person in front of it.

For the return value I use a small private enum, UriOutcome, with NotMet, IMP, PROB and CONF. I could return the Constants.HALT.Classification value directly, but there is no such value in use here for the case where nothing matches, and that case is exactly what the display has to express. The names match the classifications the handler already assigns, so the display can use the member name as its text.

Inside the method, the treated answer keeps its priority: it is tested first, and the catheter branches sit in its else part. Each place that assigns a classification today sets a local outcome instead, and the conditions around those places stay as they are. The outcome starts as NotMet, which therefore covers every path that matches nothing, including a catheter selection that is neither Yes nor No.

The case where nothing matches deserves care. Today the handler sets the code to UTI and leaves selectedClassification and DecisionResult as mainForm already held them. I keep that: the switch has no case for NotMet, so neither is written. Resetting them might be sensible, but it would change what the main form receives, and how that form treats earlier values would have to be checked first. The comment that explains this moves with the code and now speaks of criteria that are not met.

One small ordering difference follows. Without a catheter, the flag is set before the classification today, and afterwards the classification comes first, as it already does on the other two paths. Both are still written before the finally block runs, so the main form should probably see no difference by the time it closes.

Take a catheter answer of Y=Yes with only ckMentalStatus checked and the right-hand "not done" answer blank. Today nothing on the form reflects this, and clicking records PROB with DecisionResult true. With the new method the outcome is PROB before any click, and the title ends in "urinary tract infection: PROB". If the user then answers N=No and picks a culture result, the title ends in CONF, and Calculate records CONF. Setting cmbTreated to Y=Yes on top of that switches both to IMP.

For the opposite case, take N=No for the catheter, no treated answer and no checkbox ticked. Today the click sets only the code and codeCalculated, and the form closes without comment. Now the title reads "urinary tract infection: criteria not met" while the form is still open, and the click has the same effect as before. The description constant returnDescUTI supplies the wording, so the text for the infection stays in one place.

The display needs to react to every input the decision reads: the treated answer, the catheter answer, both pairs of culture answers and all the checkboxes of both columns. I subscribe to each one by name in the constructor, after InitializeComponent. Walking the control tree would take fewer names, but it would also pick up controls that play no part in the decision and hide which inputs count. The list is long, yet it is easy to compare with the conditions in EvaluateOutcome.

The caption has to be remembered once, or each refresh would append to the previous one. The constructor stores it right after InitializeComponent and every refresh builds the full title from that stored text. I also refresh once at the end of the constructor, so the title is right even if the selection made in the Load handler raises no change event. Should the base form replace captions while loading, the stored one would be out of date; that still has to be checked, as does any code that finds this window by its exact title.

For callers, very little moves. The main form obtains this form through Default and assigns mainForm afterwards, so the refresh in the constructor runs while mainForm is still unset. That is safe precisely because the evaluation never reads it. The constructor stays parameterless and mainForm stays a public field, and the tests that assign form.mainForm keep compiling.

A test should pin down the agreement between title and record. For each of the four outcomes it sets the answers, checks the end of the title, clicks Calculate and compares what mainForm holds. It should include the blank "not done" answer giving PROB, the treated answer overriding a checked criterion, and the unmet case leaving a previously set classification and flag alone. Changing several answers in a row should also leave the caption followed by exactly one result.

@@ -2,7 +2,8 @@
  * Decides the code for a urinary tract infection. The catheter answer enables either the
  * right-hand groups (catheter) or the left-hand groups (no catheter). Calculate then reads only
  * the criteria for that answer. It writes a code, a classification and a decision flag onto
- * mainForm, then closes both forms.
+ * mainForm, then closes both forms. Until then the title bar shows what the current answers
+ * amount to, worked out by the same code that Calculate uses.
  */
 using System;
 using System.Windows.Forms;
@@ -21,31 +22,48 @@
 
             private const string returnDescUTI = "urinary tract infection";
 
+            /// <summary>
+            /// What the current answers amount to. Apart from NotMet, each member stands for the
+            /// classification of the same name, and ShowOutcome displays that name.
+            /// </summary>
+            private enum UriOutcome
+            {
+                NotMet,
+                IMP,
+                PROB,
+                CONF
+            }
+
+            // The caption without a result. ShowOutcome builds every title from it.
+            private readonly string titleWithoutOutcome;
+
 
             private void HALT_Form_hai_decision_uri_Load(object sender, System.EventArgs e)
             {
                 // Setting the item fires cmbUriCatheter_SelectedIndexChanged, so the form opens
-                // with the left-hand groups enabled and the right-hand ones disabled.
+                // with the left-hand groups enabled and the right-hand ones disabled. The same
+                // event refreshes the result in the title bar.
                 this.cmbUriCatheter.SelectedItem = "N=No";
             }
 
 
-            private void btnCalculate_Click(System.Object sender, System.EventArgs e)
-            {
-                try
-                {
-                    // The code is set to UTI on every path. If no branch below matches,
-                    // selectedClassification and DecisionResult keep whatever values mainForm
-                    // already held.
-                    this.mainForm.selectedCode = returnCodeUTI;
-                    // A treated infection with no documented symptoms takes priority over the
-                    // catheter answer and every checkbox.
-                    if (((this.cmbTreated.SelectedItem != null)) && (this.cmbTreated.SelectedItem.Equals("Y=Yes")))
-                    {
-                        this.mainForm.selectedClassification = Constants.HALT.Classification.IMP;
-                        this.mainForm.DecisionResult = true;
-                    }
-                    else if (((this.cmbUriCatheter.SelectedItem != null)) && (this.cmbUriCatheter.SelectedItem.Equals("Y=Yes")))
+            /// <summary>
+            /// Works out what the current answers amount to. It must not touch mainForm, because
+            /// the title bar uses it before mainForm is assigned.
+            /// </summary>
+            private UriOutcome EvaluateOutcome()
+            {
+                UriOutcome outcome = UriOutcome.NotMet;
+
+                // A treated infection with no documented symptoms takes priority over the
+                // catheter answer and every checkbox.
+                if (((this.cmbTreated.SelectedItem != null)) && (this.cmbTreated.SelectedItem.Equals("Y=Yes")))
+                {
+                    outcome = UriOutcome.IMP;
+                }
+                else
+                {
+                    if (((this.cmbUriCatheter.SelectedItem != null)) && (this.cmbUriCatheter.SelectedItem.Equals("Y=Yes")))
                     {
                         // With a catheter, any one of the four criteria is enough.
                         if ((this.ckFeverRigors.Checked) || (this.ckMentalStatus.Checked) || (this.ckSuprapubic.Checked) || (this.ckPurulentDischarge.Checked))
@@ -55,13 +73,12 @@
                             // gives PROB.
                             if ((this.cmbCultureNotDoneRight.SelectedItem != null) && (this.cmbCultureNotDoneRight.SelectedItem.Equals("N=No")) && (this.cmbUriCultureRight.SelectedItem != null))
                             {
-                                this.mainForm.selectedClassification = Constants.HALT.Classification.CONF;
+                                outcome = UriOutcome.CONF;
                             }
                             else
                             {
-                                this.mainForm.selectedClassification = Constants.HALT.Classification.PROB;
-                            }
-                            this.mainForm.DecisionResult = true;
+                                outcome = UriOutcome.PROB;
+                            }
                         }
                     }
                     else if (((this.cmbUriCatheter.SelectedItem != null)) && (this.cmbUriCatheter.SelectedItem.Equals("N=No")))
@@ -99,16 +116,44 @@
 
                         if ((this.ckDysuria.Checked || criteria1 || criteria2))
                         {
+                            if ((this.cmbCultureNotDoneLeft.SelectedItem != null) && (this.cmbCultureNotDoneLeft.SelectedItem.Equals("N=No")) && (this.cmbUriCultureLeft.SelectedItem != null))
+                            {
+                                outcome = UriOutcome.CONF;
+                            }
+                            else
+                            {
+                                outcome = UriOutcome.PROB;
+                            }
+                        }
+                    }
+                }
+
+                return outcome;
+            }
+
+
+            private void btnCalculate_Click(System.Object sender, System.EventArgs e)
+            {
+                try
+                {
+                    // The code is set to UTI on every path. If the criteria are not met,
+                    // selectedClassification and DecisionResult keep whatever values mainForm
+                    // already held.
+                    this.mainForm.selectedCode = returnCodeUTI;
+                    switch (this.EvaluateOutcome())
+                    {
+                        case UriOutcome.IMP:
+                            this.mainForm.selectedClassification = Constants.HALT.Classification.IMP;
                             this.mainForm.DecisionResult = true;
-                            if ((this.cmbCultureNotDoneLeft.SelectedItem != null) && (this.cmbCultureNotDoneLeft.SelectedItem.Equals("N=No")) && (this.cmbUriCultureLeft.SelectedItem != null))
-                            {
-                                this.mainForm.selectedClassification = Constants.HALT.Classification.CONF;
-                            }
-                            else
-                            {
-                                this.mainForm.selectedClassification = Constants.HALT.Classification.PROB;
-                            }
-                        }
+                            break;
+                        case UriOutcome.PROB:
+                            this.mainForm.selectedClassification = Constants.HALT.Classification.PROB;
+                            this.mainForm.DecisionResult = true;
+                            break;
+                        case UriOutcome.CONF:
+                            this.mainForm.selectedClassification = Constants.HALT.Classification.CONF;
+                            this.mainForm.DecisionResult = true;
+                            break;
                     }
                 }
                 finally
@@ -148,9 +193,48 @@
                 }
             }
 
+            /// <summary>
+            /// Shows the result of the current answers in the title bar. Every input that
+            /// EvaluateOutcome reads must be subscribed to it in the constructor.
+            /// </summary>
+            private void ShowOutcome(object sender, System.EventArgs e)
+            {
+                UriOutcome outcome = this.EvaluateOutcome();
+                string result = (outcome == UriOutcome.NotMet) ? "criteria not met" : outcome.ToString();
+                this.Text = this.titleWithoutOutcome + " - " + returnDescUTI + ": " + result;
+            }
+
             public HALT_Form_hai_decision_uri()
             {
                 InitializeComponent();
+
+                this.titleWithoutOutcome = this.Text;
+
+                this.cmbTreated.SelectedIndexChanged += this.ShowOutcome;
+                this.cmbUriCatheter.SelectedIndexChanged += this.ShowOutcome;
+                this.cmbCultureNotDoneRight.SelectedIndexChanged += this.ShowOutcome;
+                this.cmbUriCultureRight.SelectedIndexChanged += this.ShowOutcome;
+                this.cmbCultureNotDoneLeft.SelectedIndexChanged += this.ShowOutcome;
+                this.cmbUriCultureLeft.SelectedIndexChanged += this.ShowOutcome;
+                this.ckFeverRigors.CheckedChanged += this.ShowOutcome;
+                this.ckMentalStatus.CheckedChanged += this.ShowOutcome;
+                this.ckSuprapubic.CheckedChanged += this.ShowOutcome;
+                this.ckPurulentDischarge.CheckedChanged += this.ShowOutcome;
+                this.ckDysuria.CheckedChanged += this.ShowOutcome;
+                this.ckFeverOrLeukocytosis.CheckedChanged += this.ShowOutcome;
+                this.ckFeverCostovertebral.CheckedChanged += this.ShowOutcome;
+                this.ckFeverSuprapubic.CheckedChanged += this.ShowOutcome;
+                this.ckFeverHematuria.CheckedChanged += this.ShowOutcome;
+                this.ckFeverFrequency.CheckedChanged += this.ShowOutcome;
+                this.ckFeverUrgency.CheckedChanged += this.ShowOutcome;
+                this.ckFeverIncontinence.CheckedChanged += this.ShowOutcome;
+                this.ckNoFeverFrequency.CheckedChanged += this.ShowOutcome;
+                this.ckNoFeverUrgency.CheckedChanged += this.ShowOutcome;
+                this.ckNoFeverIncontinence.CheckedChanged += this.ShowOutcome;
+                this.ckNoFeverSuprapubic.CheckedChanged += this.ShowOutcome;
+                this.ckNoFeverHematuria.CheckedChanged += this.ShowOutcome;
+
+                this.ShowOutcome(this, System.EventArgs.Empty);
             }
 
 	}
